A handler that wants a generated type to implement one more interface, or to carry one more member or attribute, has to fetch the matching GenericList and add to it. Nothing there says what kind of entry the list takes, stops a class being listed as an interface, or notices an interface already listed. Please offer AddInterface, AddMember and AddAttribute on the wrapper. Each takes a wrapper or platform object, rejects null and the wrong kind with an argument exception, and returns false if the entry is already there. The list properties and existing dispatch ids must stay as they are.

The three list properties are the wrapper's own route for contributing interfaces, members and attributes to a generated type. AdditionalInterfaces, AdditionalMembers and AdditionalAttributes each take the platform list from the stored arguments and hand it back through ClrUtils.Wrap as a GenericList. The comment in the first getter says so plainly: there are no setters, and entries change only through the returned wrapper.

That is workable, but it loses information. On the platform side the lists are typed: interfaces are held as System.Type, members as CodeTypeMember and attributes as CodeAttributeDeclaration. After wrapping, all three properties have the same return type, so the signature no longer tells a caller what belongs where. A caller who mixes up members and attributes probably learns of it only when the wrapper tries to add the entry, with an error that speaks of the list and not of the generated type.

Interfaces have a further gap that even the platform type does not close. A list of System.Type accepts any type, so a class goes in as readily as an interface. It also accepts the same interface twice. Both are mistakes for a type that is about to be generated, because a declaration should name each interface once and should name only interfaces in that position. Here, where the entry arrives, is the best place to say so.

I therefore want three methods on this wrapper, one per list, that take a single entry, check it and add it to the platform list. I considered putting the checks on the GenericList that the properties return, but that is a general wrapper and has no reason to know about interfaces or members. I also considered setters for the lists, but the platform arguments offer none, and replacing a whole list would discard what another handler has contributed.

For the parameters I choose object over specific wrapper types. A caller may hold a wrapper or a platform object, and ClrUtils.UnwrapObject is the helper this library uses to get from either to the platform side. I expect it to return a platform object unchanged when it is given one, and that still has to be checked. The price is that the compiler does not catch a wrong kind, so the methods must do it at run time with a message that names the expected platform type.

The common work splits into two private helpers. UnwrapEntry refuses null with an ArgumentNullException, unwraps, and throws an ArgumentException if the result is not the expected type. AddEntry looks for the item in the list, returns false if it finds it, and otherwise adds it and returns true. Keeping them apart lets AddInterface put its own test for IsInterface between the two, so a class is refused before the list is touched.

Take typeof(IDisposable) offered twice. Today a handler adds it twice through the wrapped AdditionalInterfaces, and since a platform list keeps duplicates, the list should end with two equal entries. With AddInterface the first call returns true and the second returns false, and the list holds one entry. Since the comparison is made on the unwrapped System.Type, it makes no difference if the two calls come through different wrapper objects for that type.

Now take typeof(string) offered as an interface. Today nothing in the getter or in a list of System.Type objects to it, so it most likely sits in the list until generation. AddInterface throws an ArgumentException whose text starts with "Type 'System.String' is not an interface." and which names interfaceType as the parameter. The list is left as it was, because the check runs before AddEntry.

Members and attributes need a more careful reading of "already there". CodeTypeMember and CodeAttributeDeclaration compare by reference, so only the very same object is turned away. That is the behaviour I want: two separate declarations of one attribute can be legitimate when the attribute allows several uses, and two members with one name can be overloads. Guessing at equivalence by name would refuse valid input, so I leave that judgement to the caller.

The dispatch ids deserve attention, because late-bound callers may depend on the numbers. Unwrap has 12 and AsClrObject, the last method, has 14, so the new methods take 15, 16 and 17 and nothing is renumbered. That leaves the ids out of sequence in the text, since I place the methods ahead of Unwrap among the other instance methods, but an unbroken order matters less than stable numbers.

The properties keep returning exactly what they return now, so code that adds through the GenericList is unaffected and also gets none of the new checks. The comment that says entries change only through the returned wrapper stops being true, so it has to mention AddInterface. I also want a short comment in the other two getters that says what their lists hold, and a sentence in the header, since the untyped return value is half of the problem.

A test should pin down a successful call for each method and confirm that the entry appears in the platform list reached through Unwrap. It should add one interface twice and expect true, then false, then a count of one. It should pass null, a class to AddInterface and an attribute to AddMember, and expect the argument exceptions with the list unchanged each time. It should also pass a wrapper as well as a platform object, which settles my assumption about UnwrapObject, and add two distinct declarations of one attribute, both of which must be kept.

@@ -5,6 +5,8 @@
  * EventArgs wrapper through ClrUtils.UnWrap, or builds a new one with default or given values.
  * TypeSource returns a GlobalItem wrapper through that class's implicit conversion, and BaseType
  * can be replaced. The three lists come back through ClrUtils.Wrap as GenericList wrappers.
+ * AddInterface, AddMember and AddAttribute check a single entry and put it straight into the
+ * matching platform list.
  */
 using System;
 using VallaRel.Common;
@@ -120,7 +122,9 @@
       get
       {
         // The lists have no setters, and each read applies ClrUtils.Wrap to the platform list.
-        // Entries change only through the returned wrapper, never by assigning another list.
+        // Entries change through the returned wrapper or through AddInterface, never by assigning
+        // another list. This one holds System.Type entries; only AddInterface checks that they
+        // are interfaces.
         return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericList>(_TypeGeneratedEventArgs.AdditionalInterfaces);
       }
     }
@@ -130,6 +134,7 @@
     { 
       get
       {
+        // Holds System.CodeDom.CodeTypeMember entries. AddMember adds a single one.
         return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericList>(_TypeGeneratedEventArgs.AdditionalMembers);
       }
     }
@@ -139,6 +144,7 @@
     { 
       get
       {
+        // Holds System.CodeDom.CodeAttributeDeclaration entries. AddAttribute adds a single one.
         return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericList>(_TypeGeneratedEventArgs.AdditionalAttributes);
       }
     }
@@ -219,6 +225,51 @@
       return base.GetType();
     }
 
+    // METHOD : [AddInterface]
+    // =========================================================================================================================================================================
+
+    /// <summary>
+    /// Makes the generated type implement one more interface. Takes a wrapped or platform type and
+    /// returns false when that interface is already listed.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(15)]
+    public bool AddInterface(object interfaceType)
+    {
+      System.Type type = UnwrapEntry<System.Type>(interfaceType, "interfaceType");
+
+      // The platform list accepts any System.Type, so a class has to be refused here.
+      if (!type.IsInterface)
+        throw new System.ArgumentException("Type '" + type.FullName + "' is not an interface.", "interfaceType");
+
+      return AddEntry(_TypeGeneratedEventArgs.AdditionalInterfaces, type);
+    }
+
+    // METHOD : [AddMember]
+    // =========================================================================================================================================================================
+
+    /// <summary>
+    /// Adds one CodeTypeMember, wrapped or not, to the generated type. Returns false when the same
+    /// member object is already listed.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(16)]
+    public bool AddMember(object member)
+    {
+      return AddEntry(_TypeGeneratedEventArgs.AdditionalMembers, UnwrapEntry<System.CodeDom.CodeTypeMember>(member, "member"));
+    }
+
+    // METHOD : [AddAttribute]
+    // =========================================================================================================================================================================
+
+    /// <summary>
+    /// Adds one CodeAttributeDeclaration, wrapped or not, to the generated type. Returns false when
+    /// the same declaration object is already listed; separate declarations of one attribute are kept.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(17)]
+    public bool AddAttribute(object attribute)
+    {
+      return AddEntry(_TypeGeneratedEventArgs.AdditionalAttributes, UnwrapEntry<System.CodeDom.CodeAttributeDeclaration>(attribute, "attribute"));
+    }
+
     // METHOD : [Unwrap]
     // =========================================================================================================================================================================
 
@@ -245,6 +296,31 @@
     public ClrObject AsClrObject()    
     {           
       return ClrUtils.AsClrObject(_TypeGeneratedEventArgs);
+    }
+
+    // ======================================================[ HELPERS [ Private ] ] ==============================================
+
+    private static T UnwrapEntry<T>(object entry, string paramName) where T : class
+    {
+      if (entry == null)
+        throw new System.ArgumentNullException(paramName);
+
+      T item = ClrUtils.UnwrapObject(entry) as T;
+      if (item == null)
+        throw new System.ArgumentException("An entry of type '" + typeof(T).FullName + "' is expected.", paramName);
+
+      return item;
+    }
+
+    private static bool AddEntry<T>(System.Collections.Generic.List<T> entries, T item)
+    {
+      // Contains uses the entry's own Equals: by type for interfaces, by reference for CodeDom
+      // objects.
+      if (entries.Contains(item))
+        return false;
+
+      entries.Add(item);
+      return true;
     }
 
 
